The core boss fight repeats the same work in many places. The rule that lays the option ring out as an ellipse is spelled out separately for each of four states, the orbit position for two, the laser fan once per cannon, and the bomb times one call at a time. Tuning any of these means finding every copy, and a missed one makes the ring or core jump when the state changes. Each rule should be stated once, so the fight can be adjusted safely. What the player sees must stay exactly the same: positions, timings, bullet counts, speeds and damage.

The fight depends on the ring and the core keeping their places when one state hands over to another. At present that continuity rests on copies agreeing with each other. DEAD, TARAN and XOROVOD each walk the vectors from Misc.GetVectorsCircularFromCenter, rotate them by optionsAngle, multiply X by 1.4, scale by optionsOffset, add the screen centre and subtract Misc.v64. XOROVOD_START does the same without the rotation. Nothing ties the four loops together except that somebody typed the same numbers each time.

The risk is easy to see with one number. If I change the 1.4 stretch to 1.5 in XOROVOD and forget TARAN, an option lying straight to the right at an offset of 320 sits 480 pixels from the centre in one state and 448 in the other. The ring then snaps by 32 pixels on the first frame after the switch. No compiler error or exception points at the mistake.

The core's own position has the same weakness on a smaller scale. TARAN places it with taranAngle and XOROVOD with optionsAngle, but both subtract Pi and both use a tentacle of -324. Those two constants have to match for the handover between orbit and swing to look continuous, so they belong in one place that takes the angle as its argument.

AimLaser holds two nested loops that differ only in the X of the cannon offset, 72 against -72. Everything else is duplicated: the 80 pixel distance to the fire point, the eleven directions, the eight speeds, the projectile box and the damage. A fan whose left and right halves drift apart through a careless tweak would look like an intended pattern, which makes it harder to notice than a crash.

The bomb schedule is a milder case. Eight consecutive calls differ only in the number added to Balance.CORE_OPTION_TIME_BEFORE_TARAN: every thousand from 2000 to 8000, and then 8500. The last one breaks the regular step, so a counting loop would need a special case for it. A short table of delays expresses the rhythm directly, and changing the barrage becomes a matter of editing numbers.

For the ring I want one method that takes the rotation and reads optionsOffset and options itself. I considered having it read optionsAngle too, which would leave the call with no argument, but XOROVOD_START deliberately ignores that angle. Passing 0 there keeps the distinction visible at the call. Relying on optionsAngle happening to be 0 during that state would make the placement depend on how another field is initialised, which is a worse bargain than one parameter.

I also considered moving the placement after the switch so that it runs once per frame for every state. That would disturb the order of work. In XOROVOD the ring is placed before optionsAngle is updated, while in TARAN it is placed after. A common call at the end would shift the XOROVOD ring forward by one update. Keeping a call at the point where each loop stands now avoids that and leaves the early break for a ring that is not yet at its minimum untouched.

A concrete ring position shows the equivalence. Take the vector (1, 0), an offset of 100 and an angle of 0. The present lines turn it into (1.4, 0), scale it to (140, 0), then add the screen centre and subtract Misc.v64. The shared method performs those operations in that same order, so the option lands 140 pixels right of the centre before the Misc.v64 shift, as it does now. The vector (0, 1) still lands 100 pixels below it.

The one arithmetic difference is in XOROVOD_START, which gains a rotation by 0. The comment above GetRotatedFromCenter says that at rotation 0 the offset (72, 96) stays 72 right and 96 below, and that method uses the same Geom2DHelper.RotatePoint, so a zero angle should leave the vector alone. It is probably a plain sine and cosine rotation, and that is worth a quick check before relying on it.

For the laser, the method for one fan takes the cannon's body-local offset. The cannon point, the fire point and the normalised base direction depend only on that offset, the centre and _rotation, none of which the loops change, so I can compute them once before the loops. Each bullet then starts from a copy of the base direction, which matters because uj is rotated and scaled in place. Vector2 is a value type, so the base is never altered from one bullet to the next.

Checking a couple of bullets: with i at 5 the rotations by -5a and 5a cancel apart from rounding, so the shot follows the base direction, and with i at 0 it is turned by about -1.707 radians. With k at 7 the speed is Balance.CORE_OPTION_LASER_SPEED plus 7. These hold both before and after. Each cannon still contributes 88 projectiles, the offset (72, 96) goes first and (-72, 96) second, so the 176 are added to the scene in the present order. The three sounds stay in AimLaser, because putting them in the fan method would play them twice.

For the bombs, suppose the lead-in were 1000 ms. Today the calls land at 3000, 4000, 5000, 6000, 7000, 8000, 9000 and 9500, and walking the table gives exactly those delays in that order. The swing is still queued before them. The table holds integers, just as the literals are, so the addition keeps the same type whatever the type of the balance value.

One edge case I leave as it is: the placement indexes options by vector order, so an empty list would fail in the shared method just as it fails in the loops today. Skipping silently would change behaviour and hide a broken state order. The comment on OPTIONS_NO speaks of every placement loop, which stops being accurate once there is only one, so I reword it while keeping the requirement that the list is filled first. Callers are unaffected, since the spawner and the turtle fight only construct a Core from a position, and everything new is private.

A test should pin the results that must not move: the ten ring positions for a given angle and offset, including one rotated case, because rotating before the stretch gives a different ellipse from rotating after it. It should also check that the core is at the same point for equal angles in TARAN and XOROVOD, that one laser volley yields 176 projectiles split evenly between the cannons, and that the eight bomb delays are the present ones. Since the class reaches for the scene and the textures directly, playing through one orbit and one swing by eye is probably the practical complement.

@@ -34,11 +34,15 @@
         }
 
         /// <summary>
-        /// Count passed to Misc.GetVectorsCircularFromCenter by every ring placement loop; each
-        /// loop indexes options by vector order, so the list must be filled (in DOGONIM) before any
-        /// later state runs.
+        /// Count passed to Misc.GetVectorsCircularFromCenter when the ring is built (in DOGONIM)
+        /// and when PlaceRing moves it; PlaceRing indexes options by vector order, so the list must
+        /// be filled before any later state runs.
         /// </summary>
         static int OPTIONS_NO = 10;
+        /// <summary>
+        /// Bomb times of one TARAN round, in ms past Balance.CORE_OPTION_TIME_BEFORE_TARAN.
+        /// </summary>
+        static int[] TARAN_BOMB_DELAYS = { 2000, 3000, 4000, 5000, 6000, 7000, 8000, 8500 };
         List<CoreOption> options = new List<CoreOption>();
 
         public CoreState coreState;
@@ -169,14 +173,10 @@
             // on up to 8000, then 8500 ms past that delay.
             AimLaser();
             GetTimer("taran").ScheduleAction(() => taranAngle.growState = Range.GrowState.GROW_DOWN, Balance.CORE_OPTION_TIME_BEFORE_TARAN);
-            GetTimer("taran").ScheduleAction(AimBomb, Balance.CORE_OPTION_TIME_BEFORE_TARAN + 2000);
-            GetTimer("taran").ScheduleAction(AimBomb, Balance.CORE_OPTION_TIME_BEFORE_TARAN + 3000);
-            GetTimer("taran").ScheduleAction(AimBomb, Balance.CORE_OPTION_TIME_BEFORE_TARAN + 4000);
-            GetTimer("taran").ScheduleAction(AimBomb, Balance.CORE_OPTION_TIME_BEFORE_TARAN + 5000);
-            GetTimer("taran").ScheduleAction(AimBomb, Balance.CORE_OPTION_TIME_BEFORE_TARAN + 6000);
-            GetTimer("taran").ScheduleAction(AimBomb, Balance.CORE_OPTION_TIME_BEFORE_TARAN + 7000);
-            GetTimer("taran").ScheduleAction(AimBomb, Balance.CORE_OPTION_TIME_BEFORE_TARAN + 8000);
-            GetTimer("taran").ScheduleAction(AimBomb, Balance.CORE_OPTION_TIME_BEFORE_TARAN + 8500);
+            foreach (int delay in TARAN_BOMB_DELAYS)
+            {
+                GetTimer("taran").ScheduleAction(AimBomb, Balance.CORE_OPTION_TIME_BEFORE_TARAN + delay);
+            }
 
             // At TwoPi the placement angle −Pi + TwoPi equals the angle XOROVOD uses when
             // optionsAngle is at TwoPi, so the core's orbit position carries over between the two
@@ -286,20 +286,7 @@
 
                     optionsOffset.growState = Range.GrowState.GROW_UP;
                     optionsOffset.Update(gameTime);
-                    int optionIndex = 0;
-                    // Ring placement shared by DEAD, TARAN and XOROVOD. Each circular vector is
-                    // rotated by optionsAngle, its X is stretched 1.4 times to form an ellipse,
-                    // and it is scaled by optionsOffset around the screen centre, shifted by
-                    // Misc.v64. At an offset of 100, the vector (1, 0) lands 140 px right and (0,
-                    // 1) lands 100 px below.
-                    foreach (var item in Misc.GetVectorsCircularFromCenter(OPTIONS_NO))
-                    {
-                        Vector2 t = item;
-                        t = Geom2DHelper.RotatePoint(t, (float)optionsAngle);
-                        t.X *= 1.4f;
-                        options[optionIndex].pos = ((t * (float)optionsOffset) + Misc.GetScreenCenter()) - Misc.v64;
-                        optionIndex++;
-                    }
+                    PlaceRing((float)optionsAngle);
 
                     _rotation += Misc.GetOffsetPro100Ms(gameTime, 0.05f);
                     Level.TransformAllBulletsInBonus();
@@ -313,33 +300,15 @@
                     taranAngle.Update(gameTime);
                     GetTimer("taran").Update(gameTime);
 
-                    int i = 0;
-                    foreach (var item in Misc.GetVectorsCircularFromCenter(OPTIONS_NO))
-                    {
-                        Vector2 t = item;
-                        t = Geom2DHelper.RotatePoint(t, (float)optionsAngle);
-                        t.X *= 1.4f;
-                        options[i].pos = ((t * (float)optionsOffset) + Misc.GetScreenCenter()) - Misc.v64 ;
-                        i++;
-                    }
-
-                    // The core sits on a −324 tentacle from the screen centre, at angle −Pi plus
-                    // taranAngle.
-                    SetCenterIn(Misc.GetScreenCenter() + Geom2DHelper.MakeTentakle((-MathHelper.Pi) + ((float)taranAngle), -324f));
+                    PlaceRing((float)optionsAngle);
+
+                    PlaceOnOrbit((float)taranAngle);
                     break;
                 case CoreState.XOROVOD:
 
                     optionsOffset.Update(gameTime);
 
-                    int i3 = 0;
-                    foreach (var item in Misc.GetVectorsCircularFromCenter(OPTIONS_NO))
-                    {
-                        Vector2 t = item;
-                        t = Geom2DHelper.RotatePoint(t, (float)optionsAngle);
-                        t.X *= 1.4f;
-                        options[i3].pos = ((t * (float)optionsOffset) + Misc.GetScreenCenter()) - Misc.v64 ;
-                        i3++;
-                    }
+                    PlaceRing((float)optionsAngle);
 
                     // Until the ring has fully shrunk, only the ring is placed; the danmaku timer,
                     // the orbit and the core's movement wait.
@@ -347,7 +316,7 @@
 
                     GetTimer("options").Update(gameTime);
                     optionsAngle.Update(gameTime);
-                    SetCenterIn(Misc.GetScreenCenter() + Geom2DHelper.MakeTentakle((-MathHelper.Pi) + ((float)optionsAngle), -324f));
+                    PlaceOnOrbit((float)optionsAngle);
                     // Turns the core to the angle toward the screen centre, minus Pi.
                     _rotation = Misc.AngleToTarget(GetCenter(), Misc.GetScreenCenter()) - MathHelper.Pi;
                     break;
@@ -363,14 +332,7 @@
                     _rotation = (float)baseAngle;
 
                     optionsOffset.Update(gameTime);
-                    int i1 = 0;
-                    foreach (var item in Misc.GetVectorsCircularFromCenter(OPTIONS_NO))
-                    {
-                        Vector2 t = item;
-                        t.X *= 1.4f;
-                        options[i1].pos = ((t * (float)optionsOffset) + Misc.GetScreenCenter()) - Misc.v64 ;
-                        i1++;
-                    }
+                    PlaceRing(0f);
                     break;
                 case CoreState.DOGONIM:
 
@@ -456,6 +418,33 @@
         }
 
         /// <summary>
+        /// Ring placement for every state after DOGONIM. Each circular vector is rotated by angle,
+        /// its X is stretched 1.4 times to form an ellipse, and it is scaled by optionsOffset
+        /// around the screen centre, shifted by Misc.v64. At angle 0 and an offset of 100, the
+        /// vector (1, 0) lands 140 px right and (0, 1) lands 100 px below.
+        /// </summary>
+        private void PlaceRing(float angle)
+        {
+            int i = 0;
+            foreach (var item in Misc.GetVectorsCircularFromCenter(OPTIONS_NO))
+            {
+                Vector2 t = Geom2DHelper.RotatePoint(item, angle);
+                t.X *= 1.4f;
+                options[i].pos = ((t * (float)optionsOffset) + Misc.GetScreenCenter()) - Misc.v64;
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the core on a -324 tentacle from the screen centre, at angle -Pi plus the given
+        /// one. XOROVOD and TARAN share it, so equal angles give the same place in both.
+        /// </summary>
+        private void PlaceOnOrbit(float angle)
+        {
+            SetCenterIn(Misc.GetScreenCenter() + Geom2DHelper.MakeTentakle((-MathHelper.Pi) + angle, -324f));
+        }
+
+        /// <summary>
         /// The two picks are independent, so one option may fire twice; options is non-empty once
         /// DOGONIM has built the ring.
         /// </summary>
@@ -476,36 +465,31 @@
             AudioManager.PlaySound(AudioManager.s40["vistrel bolshim yadrom.wav"]);
             AudioManager.PlaySound(AudioManager.s40["vistrel bolshim yadrom.wav"]);
 
+            FireLaserFan(new Vector2(72, 96));
+            FireLaserFan(new Vector2(-72, 96));
+        }
+
+        /// <summary>
+        /// Fires the 88 shots of one cannon, given by its body-local offset. The fire point and the
+        /// base direction are the same for the whole fan.
+        /// </summary>
+        private void FireLaserFan(Vector2 cannonOffset)
+        {
             float a = 0.34147748f;
 
-            for (int i = 0; i < 11;i++)
-            {
-                for (int k = 0; k < 8;k++)
+            Vector2 cannon = GetRotatedFromCenter(cannonOffset);
+            Vector2 firePoint = cannon + Geom2DHelper.MakeTentakle(_rotation, 80, MathHelper.PiOver2);
+            Vector2 baseDirection = firePoint - cannon;
+            baseDirection.Normalize();
+
+            for (int i = 0; i < 11; i++)
+            {
+                for (int k = 0; k < 8; k++)
                 {
-                    Vector2 firePoint = GetRotatedFromCenter(new Vector2(72, 96)) + Geom2DHelper.MakeTentakle(_rotation, 80, MathHelper.PiOver2);
-                    Vector2 uj = firePoint - GetRotatedFromCenter(new Vector2(72, 96));
-                    uj.Normalize();
                     // Rotating by −5a and then by i·a spreads the 11 directions evenly, with i = 5
                     // on the base direction. Adding k (0 to 7) to the speed turns each direction
                     // into a line of eight bullets that spread apart as they fly.
-                    uj = Geom2DHelper.RotatePoint(uj, -a *5);
-                    uj = Geom2DHelper.RotatePoint(uj, a * i);
-                    uj *= Balance.CORE_OPTION_LASER_SPEED + k;
-
-                    EnemyProjectile p = new EnemyProjectile(firePoint - Misc.v16, new Rectangle(0, 0, 16, 16), sponson_proj, Balance.CORE_OPTION_LASER_DAMAGE, uj, false, 8);
-                    p.drawColor = Color.White;
-                    StarGame.sceneManager.Add(p);
-                }
-            }
-
-            for (int i = 0; i < 11; i++)
-            {
-                for (int k = 0; k < 8; k++)
-                {
-                    Vector2 firePoint = GetRotatedFromCenter(new Vector2(-72, 96)) + Geom2DHelper.MakeTentakle(_rotation, 80, MathHelper.PiOver2);
-                    Vector2 uj = firePoint - GetRotatedFromCenter(new Vector2(-72, 96));
-                    uj.Normalize();
-                    uj = Geom2DHelper.RotatePoint(uj, -a * 5);
+                    Vector2 uj = Geom2DHelper.RotatePoint(baseDirection, -a * 5);
                     uj = Geom2DHelper.RotatePoint(uj, a * i);
                     uj *= Balance.CORE_OPTION_LASER_SPEED + k;
 
